When an archive event is built from a source event, IssueArchivedV5 always ends up with no watchers, no external links and both the title-correction and emoji flags false, whatever the issue held. Code that has those values and also needs the shared event properties copied has no constructor that gives it both.

Let callers of the source-event constructor optionally supply watchers, titleCorrectionAvailable, externalLinks and hasEmoji. Anything left out, or a collection passed as null, should get today's empty or false value, so existing calls keep compiling and produce the same event. Comments describing the constructors should stay accurate.

The constructor that accepts sourceEvent chains to the full one and ends its argument list with the literals [], false, [], false. Those four positions are watchers, titleCorrectionAvailable, externalLinks and hasEmoji. The caller has no say in them, and the summary above admits as much: an issue archived through this path always has an empty watcher collection and a false emoji flag, whatever the issue held. That suits a source which predates these fields, but it silently discards the values of any source that has them.

The alternative the code offers is the full constructor, and the comment beside the Watchers assignment sends people there when they need real watchers or links. By the header's account, though, that constructor only assigns its arguments, while copying the shared event properties belongs to the one taking a source event. So a caller has to pick between keeping the newer values and keeping the shared properties. The loss matters downstream, because Issue restores HasEmoji from the archive event, so a flag dropped here is gone from the rebuilt issue too.

I want the four values to become optional parameters placed after sourceEvent, in the order the full constructor already uses. A third constructor would work as well, but it would repeat a very long parameter list just to add four entries, and every later field would then have to be threaded through one more copy. Making the properties settable from outside is worse: their setters are protected, and an event should be complete once it is constructed. Optional parameters leave one source-event path and one place where the defaults live.

The two flags can simply default to false. An empty collection cannot be a default parameter value in C#, so watchers and externalLinks default to null and are turned into empty collections in the chained call. An explicit null therefore gives the same result as leaving the argument out, which is convenient for a source whose own collection was never filled in. The external links observer already checks ExternalLinks for null, so such events are at least anticipated; I still prefer that this path keeps handing over an empty collection, as it does now.

Take a call that stops at sourceEvent. At present it yields Watchers.Count equal to 0, TitleCorrectionAvailable false, an empty ExternalLinks and HasEmoji false, and with the optional parameters it yields exactly those values again. Now take a source with two watchers and an emoji. Today the event still reports 0 watchers and HasEmoji false, because there is nowhere to put them. Passing the two watchers and hasEmoji: true gives a count of 2 and a true flag, while the omitted external links are empty and the omitted title-correction flag is false.

Overload resolution is the thing to check, since the two constructors now share more parameter names. They remain distinct at the argument right after comments: one expects an IDomainEvent there, the other a watcher collection. sourceEvent stays required, so a call that omits it cannot bind to the source-event constructor even when it uses named arguments. The chained call passes a watcher collection in that position and so goes on resolving to the full constructor instead of to itself.

Several comments lean on the old behaviour or on the word shorter. Once the four parameters exist, that constructor is no longer the shorter of the two, so I refer to it as the source-event constructor throughout: in the header, on the flags, on the watcher and link collections, and beside the final assignments. The advice that real watchers or links require the full constructor stops being true and has to go. The properties themselves do not change, so I expect no effect on how stored events look.

A test should pin down three things. A call without the optional arguments keeps the empty and false values. A call supplying all four exposes each one on its matching property, ideally with differing flag values so that a swap of the two booleans is caught. An explicit null for either collection comes out empty. It is also worth asserting that the shared event properties are still taken from the source event when the optional arguments are present, since having both together is the whole point.

@@ -1,9 +1,9 @@
 /*
  * The current archive event, which packs a whole issue, including its watchers and external links,
  * into one record. It implements IArchiveStream with StreamId derived from Id. The full
- * constructor assigns every property straight from its arguments. The shorter one fills the newer
- * fields with empty or false values and then copies the shared event properties from a source
- * event.
+ * constructor assigns every property straight from its arguments. The source-event one takes the
+ * newer fields as optional arguments, fills those left out with empty or false values, and then
+ * copies the shared event properties from a source event.
  */
 using TaskManager.Common;
 using TaskManager.Common.Types;
@@ -60,7 +60,7 @@
     public IReadOnlyCollection<DescriptionContent> DescriptionContents { get; protected set; }
     public string Title { get; protected set; }
     /// <summary>
-    /// Both flags default to false when the shorter constructor is used.
+    /// Both flags default to false when the source-event constructor is called without them.
     /// </summary>
     public bool TitleCorrectionAvailable { get; protected set; }
     public bool HasEmoji { get; protected set; }
@@ -78,7 +78,8 @@
     public IReadOnlyCollection<ArchivedIssueCommentV2> Comments { get; protected set; }
     /// <summary>
     /// Watchers and external links are the collections this shape holds beyond the comment-based
-    /// snapshots of IssueArchivedV4, and the shorter constructor sets both to empty.
+    /// snapshots of IssueArchivedV4. The source-event constructor sets each of them to empty unless
+    /// the caller passes it.
     /// </summary>
     public IReadOnlyCollection<ArchivedIssueWatcherV1> Watchers { get; protected set; }
     public IReadOnlyCollection<ArchivedIssueExternalLinkV1> ExternalLinks { get; protected set; }
@@ -87,10 +88,13 @@
 
     /// <summary>
     /// This takes the same arguments as the full constructor up to comments, plus a source event,
-    /// and chains with fixed trailing values. The trailing values are empty watchers, false for
-    /// titleCorrectionAvailable, empty external links and false for hasEmoji. For example, an issue
-    /// archived through this path always has Watchers.Count == 0 and HasEmoji == false, whatever
-    /// the issue held.
+    /// and then the newer values as optional arguments. Those are watchers,
+    /// titleCorrectionAvailable, externalLinks and hasEmoji, in the order the full constructor
+    /// uses. A collection that is left out or null becomes empty, and a flag that is left out is
+    /// false. For example, a call that stops at sourceEvent gives Watchers.Count == 0 and
+    /// HasEmoji == false, while one that adds hasEmoji: true keeps the flag and still gives empty
+    /// watchers. When the source already holds any of these values, pass them here, because an
+    /// omitted value is not looked up on sourceEvent.
     /// </summary>
     public IssueArchivedV5(
         Id<Issue> issueId,
@@ -122,12 +126,17 @@
         IssueLockData issueLock,
         IReadOnlyCollection<ProjectIssueLock> alreadyDisposedLocks,
         IReadOnlyCollection<ArchivedIssueCommentV2> comments,
-        IDomainEvent sourceEvent) : 
+        IDomainEvent sourceEvent,
+        IReadOnlyCollection<ArchivedIssueWatcherV1>? watchers = null,
+        bool titleCorrectionAvailable = false,
+        IReadOnlyCollection<ArchivedIssueExternalLinkV1>? externalLinks = null,
+        bool hasEmoji = false) : 
         this(issueId, version, issueCreatedAt, attachments, abortedAttachments, issueCreatorId, statesHistory, currentState, 
             cycleId, assigneeId, requesterId, projectId, title, descriptionContents, dueDate, delay, reminders, 
             checklistItems, resolvedAt, assigneeInvitationId, workgroupId, 
             workgroupSectionId, acknowledgedCycleOccurenceDate, descriptionLastEditDate, isDeleted, 
-            performedCycleOccurrences, issueLock, alreadyDisposedLocks, comments, [], false, [], false)
+            performedCycleOccurrences, issueLock, alreadyDisposedLocks, comments,
+            watchers ?? [], titleCorrectionAvailable, externalLinks ?? [], hasEmoji)
     {
         // This runs only after the chained constructor has assigned every field, so the copy from
         // sourceEvent adds the shared event properties on top of a fully built snapshot.
@@ -207,8 +216,9 @@
         IssueLock = issueLock;
         AlreadyDisposedLocks = alreadyDisposedLocks;
         Comments = comments;
-        // These are the only two collections the shorter constructor replaces with empty ones, so
-        // callers that need real watchers or links must use this constructor.
+        // These are the only two collections the source-event constructor may replace with empty
+        // ones, which it does when its caller leaves them out or passes null. A direct call to
+        // this constructor stores them as given.
         Watchers = watchers;
         ExternalLinks = externalLinks;
     }
